When one of the FMain install tests fails, the failure says very little about why. The checks on whether bInstall stayed enabled report only that a boolean was wrong, and the check on the written module report only a false comparison. Neither shows what FMain wrote to tbStatus. The failing-regsvr32 test also ignores whether making its script executable worked, so a broken setup looks like a product bug. Each failure should carry the status text and the folder involved, and each test run should record what the form logged, so a red test can be understood without rerunning it.

Each install test works the same way. It points SYSTEMX86_DIR at a folder and calls the private Install helper, which shows FMain, clicks bInstall through PerformClick, reads bInstall.Enabled and returns the tbStatus text. The test then asserts on that text and on the flag. The log is the most useful thing for a diagnosis, but it is only used as the haystack of Assert.Contains. The three checks on enabled, Assert.False(enabled) in the success test and Assert.True(enabled) in the two failure tests, have no message. When one of them trips, xUnit reports only the expected and actual boolean, and the status log, which would explain why the button ended up in that state, is thrown away.

The module check has the same weakness. Assert.True(new FileInfo(...).Length > 0) either throws a FileNotFoundException from inside FileInfo.Length when the file was never written, or reports a bare false when the file is empty. Neither outcome mentions tbStatus, even though FMain almost certainly logged the reason there. I want to split this into an existence check and a length check. Both should carry the module path and the status text. The existence check is a new, sharper assertion. The length check stays exactly as strict as it is today.

The failing-regsvr32 test has a silent setup step. It runs Process.Start("chmod", ...) and waits for it, but never looks at the exit code, and it does not dispose the Process. If chmod fails, the script is not executable. Then the regsvr32 that the stubs put on PATH is probably the one that runs, the install succeeds, and the test fails on "Inštalácia nebola dokončená" missing from the log. That points the reader at FMain instead of at the test setup. I will wrap the process in a using block and assert that ExitCode is 0, with a message that names the script. A setup failure then reads as a setup failure.

Beyond the messages on failure, I also want the run to record what happened even when a test passes. xUnit v2 provides ITestOutputHelper through constructor injection from Xunit.Abstractions, which ships with the xunit package the file already uses. So I add that import, a readonly field and a constructor. Install then writes SYSTEMX86_DIR, the Enabled state and the full tbStatus text to the test output. To do that it has to become an instance method instead of a static one. It is private and called only from this class, so nothing outside is affected. StartLogsStartLine gets the same treatment: it reads the status once into a local, writes it out, and asserts on that local. The regsvr32 test also writes out the path of the failing script it placed first on PATH.

I considered building the failure messages by hand at each call site. That would repeat the same "tbStatus was:" wording five times. A small private static StatusMessage helper keeps the wording in one place and keeps each assertion on a single readable line. I call the single-argument WriteLine overload for the status text, so any braces FMain might put in its log are not read as format placeholders.

To see the difference, take InstallLogsFailureWhenRegsvr32Fails in the case where FMain wrongly disables the button after regsvr32 exits with code 5. Today the run says only that True was expected and False was found. With the change, the message reads "bInstall was disabled although regsvr32 failed." followed by "tbStatus was:" and the full log. The test output also carries the script path, the SYSTEMX86_DIR value and the line "bInstall.Enabled=False". In the success test, if VsFlex7L.ocx is never created, the run today surfaces a FileNotFoundException from FileInfo. With the change it becomes an assertion that names the full module path with "was not written." and appends the status log.

For InstallLogsErrorWhenFolderIsMissing, a button left disabled will produce a message that names the random missing path and the log. That is exactly what is needed to tell whether FMain noticed the missing folder at all. The existing Assert.Contains(missing, log) and Assert.DoesNotContain checks stay untouched. Their own xUnit failure output already prints the actual string, so they do not need extra messages.

I have to be careful not to weaken anything. Every existing assertion keeps its condition. Assert.True and Assert.False only gain a user message. The length check keeps "> 0". The only added checks are the file existence and the chmod exit code, and both make the tests stricter. The PATH restore in the finally block is not moved, and the chmod assertion runs before PATH is changed, so a failed chmod cannot leak a modified PATH into later tests.

The doc comment on Install says it reads the status text and Enabled before the form is disposed. That stays true, because both are still read inside the using block. I will extend the comment to say that both values are also written to the test output, so it does not understate what the helper now does. Writing to the output happens after Enabled is read and before returning, so the order of reads against disposal does not change.

As for verifying the change, the assertions themselves are the tests. A useful self-check is to break each condition in turn and confirm the resulting failure text names the relevant folder or script and contains the tbStatus log. A passing run should also show, per test, the SYSTEMX86_DIR value, the Enabled flag and the log that FMain produced.

@@ -9,19 +9,30 @@
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace INISSInstaller.Tests
 {
   // Runs through the stand-ins that stubs/run puts on PATH and LD_LIBRARY_PATH.
   public class FMainTests
   {
+    private readonly ITestOutputHelper output;
+
+    public FMainTests(ITestOutputHelper output)
+    {
+      this.output = output;
+    }
+
     [Fact]
     public void StartLogsStartLine()
     {
       using (FMain form = new FMain())
       {
         form.Show();
-        Assert.Contains("Program spustený", form.Controls["tbStatus"].Text);
+        string status = form.Controls["tbStatus"].Text;
+        output.WriteLine("tbStatus:");
+        output.WriteLine(status);
+        Assert.Contains("Program spustený", status);
       }
     }
 
@@ -30,9 +41,11 @@
     {
       string systemDir = NewFolder();
       string log = Install(systemDir, out bool enabled);
-      Assert.True(new FileInfo(Path.Combine(systemDir, "VsFlex7L.ocx")).Length > 0);
+      string module = Path.Combine(systemDir, "VsFlex7L.ocx");
+      Assert.True(File.Exists(module), $"{module} was not written. {StatusMessage(log)}");
+      Assert.True(new FileInfo(module).Length > 0, $"{module} is empty. {StatusMessage(log)}");
       Assert.Contains("Inštalácia úspešne dokončená", log);
-      Assert.False(enabled);
+      Assert.False(enabled, $"bInstall stayed enabled after a successful install. {StatusMessage(log)}");
     }
 
     [Fact]
@@ -41,7 +54,14 @@
       string fakeDir = NewFolder();
       string fake = Path.Combine(fakeDir, "regsvr32.exe");
       File.WriteAllText(fake, "#!/bin/sh\nexit 5\n");
-      Process.Start("chmod", $"+x \"{fake}\"").WaitForExit();
+      using (Process chmod = Process.Start("chmod", $"+x \"{fake}\""))
+      {
+        chmod.WaitForExit();
+        // A script left without the execute bit would not run, and the test would then fail on
+        // the log text without saying why.
+        Assert.True(chmod.ExitCode == 0, $"chmod +x \"{fake}\" exited with code {chmod.ExitCode}.");
+      }
+      output.WriteLine($"Failing regsvr32 script: {fake}");
       string path = Environment.GetEnvironmentVariable("PATH");
       // Putting fakeDir first on PATH makes this script the regsvr32 that is found first, and it
       // exits with code 5.
@@ -50,7 +70,7 @@
       {
         string log = Install(NewFolder(), out bool enabled);
         Assert.Contains("Inštalácia nebola dokončená", log);
-        Assert.True(enabled);
+        Assert.True(enabled, $"bInstall was disabled although regsvr32 failed. {StatusMessage(log)}");
       }
       finally
       {
@@ -67,7 +87,7 @@
       string log = Install(missing, out bool enabled);
       Assert.Contains(missing, log);
       Assert.DoesNotContain("Inštalácia úspešne dokončená", log);
-      Assert.True(enabled);
+      Assert.True(enabled, $"bInstall was disabled although {missing} does not exist. {StatusMessage(log)}");
     }
 
     private static string NewFolder()
@@ -77,19 +97,32 @@
 
     /// <summary>
     /// Shows the form and clicks install through PerformClick, so the status text and Enabled are
-    /// both read before the form is disposed.
+    /// both read before the form is disposed. Both are also written to the test output.
     /// </summary>
-    private static string Install(string systemDir, out bool enabled)
+    private string Install(string systemDir, out bool enabled)
     {
       Environment.SetEnvironmentVariable("SYSTEMX86_DIR", systemDir);
+      output.WriteLine($"SYSTEMX86_DIR={systemDir}");
       using (FMain form = new FMain())
       {
         form.Show();
         Button bInstall = (Button)form.Controls["bInstall"];
         bInstall.PerformClick();
         enabled = bInstall.Enabled;
-        return form.Controls["tbStatus"].Text;
+        string status = form.Controls["tbStatus"].Text;
+        output.WriteLine($"bInstall.Enabled={enabled}");
+        output.WriteLine("tbStatus:");
+        output.WriteLine(status);
+        return status;
       }
+    }
+
+    /// <summary>
+    /// Formats the status log for an assertion message, so a failing check shows what FMain logged.
+    /// </summary>
+    private static string StatusMessage(string log)
+    {
+      return "tbStatus was:" + Environment.NewLine + log;
     }
   }
 }
